The stock-in adjustment dialog asks people to confirm a new price and quantity without showing what the change does. They have to work out the stock-in amount, the difference and the quantity left after shipments themselves, so a mistyped figure is easy to approve. While values are typed, the dialog should show amount and remaining quantity before and after, plus the amount difference, and the confirmation question should repeat these figures. After a successful shipped-out change, the open dialog must use the new shipped-out quantity, both in these figures and in later save checks.

The dialog changes the price and quantity of one stock-in record, yet it says nothing about the effect. The only question before the save is the fixed text "确定要进行修改吗？". It names neither the old nor the new values. The person pressing Yes has to multiply price by quantity twice and subtract the shipped-out stock mentally, and that is exactly where a slipped digit goes unnoticed.

Everything needed is already on the form. Init fills original and adjusted boxes for the quantity, and the price boxes are handled the same way, with the shipped-out quantity in a box of its own. The amount is price times quantity, and the remaining stock is quantity minus shipped-out. So this needs no new query and no new call into the manager, only arithmetic on the texts in front of the user and somewhere to show the result.

I compute from the box texts rather than from the loaded table row. The preview should describe what is about to be saved, and the quantity check already converts the quantity box's text for its comparison. If a box rounds or reformats its text, a preview built from the raw row could disagree with what the user sees. The original figures come from the original boxes for the same reason, so both sides of the comparison are read alike.

Take a record with price 10.00, quantity 100.00 and 30.00 shipped, and say the user types 12.00 and 80.00. Today the question is just "确定要进行修改吗？". With two decimals configured, the preview shows an original amount of 1000.00, an adjusted amount of 960.00, a difference of -40.00, and a remaining quantity going from 70.00 to 50.00. The question then carries those figures along with both prices and both quantities. A price typed as 120.00 by mistake gives 9600.00 and +8600.00, which is hard to miss.

The preview has to follow typing, so the two adjusted boxes share one TextChanged handler. I attach it after the designer assigns the initial "0.00", so building the form does not trigger it. During Init the texts are set one after another, and the early recalculations mix loaded and default values. One explicit refresh after the last box is filled settles that, and it also covers a record whose values raise no change event at all.

Text that is half typed is the main edge case. I do not want to hand it to QConvert.ToDecimal on each keystroke, because how it treats an empty box or a lone minus sign still has to be checked. The preview uses decimal.TryParse from the standard library instead and gives a nullable decimal. When a value cannot be read, the figures that depend on it show "--" and the others stay. With the price box cleared, the adjusted amount and the difference go to "--", while the remaining quantity is still correct.

Very long input is the other hazard. Two readable values such as 1 followed by twenty zeros overflow decimal when multiplied, and an exception inside a change handler would hit the user in the middle of typing. The multiplication therefore catches OverflowException and yields no value, which again shows as "--". The preview never blocks anything; whether a save is allowed remains the business of the save handler's own checks.

An empty shipped-out text counts as zero in the preview. A record with nothing shipped may well load an empty value, and hiding the remaining quantity for it would be unhelpful. Text that is present but unreadable still gives no figure, because quietly treating it as zero would overstate what is left.

The shipped-out button exposes a staleness problem that matters more once the figure is on display. On a result of 1 the handler only shows a success message, and the dialog stays open with the old shipped-out quantity in its box. The check in the save handler compares the new quantity with that very box. Suppose 30 is shipped, the user changes it to 60, and then lowers the quantity from 100 to 50. The check compares 50 with 30 and lets it through, although 60 is now recorded as shipped.

So on success I put the value that was just sent into the shipped-out box and refresh the preview before the message appears. In the same example the remaining quantity becomes 40.00 straight away, and at 50 the adjusted figure is -10.00 and the save is refused with the existing message. The first-in-first-out rule probably reads the same box, so it would use the new figure as well, and that is the right figure for it. On any other result the box is left alone, since nothing was confirmed as stored.

Reloading the record after that update was the alternative. It would replace the table and raise the question of what to do with a price or quantity the user has already typed but not saved. Copying the single value that the manager accepted leaves those entries untouched. I convert the text once and use the same decimal both for the call and for the box, so the two cannot drift apart.

A negative remaining quantity is drawn in red, so the user sees the conflict before pressing save instead of learning about it from a message box. The preview stays tied to price and quantity: the adjusted remaining quantity uses the shipped-out figure currently in force, not the pending one in the editable shipped-out box, because the two buttons store separately. Mixing them would show a result that neither button produces on its own.

For the display I use plain labels inside a group box rather than more decimal text boxes. Differences and remaining stock can be negative, and whether the decimal box accepts a minus sign would need checking; a label simply shows the string. Decimal places follow the FormatNumberMoney and FormatNumber settings. The difference is taken from unrounded amounts, so its last digit may occasionally differ by one from the gap between the two rounded amounts. The form grows from 223 to 320 in height, and the group starts at 205, so the layout deserves a look at runtime.

A test should pin down the 10.00 by 100.00 example, a cleared price with the remaining quantity still shown, an empty shipped-out value counted as zero, and a pair of values that overflows without throwing. It should also cover answering No to the longer question, which must still save nothing. For the shipped-out button, it should check that a result of 1 changes both the box and the preview, that another result changes neither, and that a later quantity below the new shipped-out figure is refused.

@@ -4,7 +4,9 @@
  * that table. The save handler reads that same row for the goods, warehouse and record keys. It
  * runs a fixed chain of checks, asks for confirmation, saves price and quantity in one call and
  * closes the form. A separate button sends the adjusted shipped-out quantity by the property's ID,
- * skips those checks and keeps the dialog open.
+ * skips those checks and keeps the dialog open. A preview under the buttons follows the adjusted
+ * price and quantity as they are typed and shows the amount and the remaining quantity before and
+ * after; the confirmation question of the save handler repeats those figures.
  */
 using MELVIMEX.CK.Logic;
 using MELVIMEX.UI.Win.Controls;
@@ -61,6 +63,24 @@
         private XFDecimalTextBox xfTxtBoxOriginalPrice;
         private XFDecimalTextBox xfTxtBoxOriginalQuantity;
         private XFDecimalTextBox xfTxtBoxOutQuantity;
+        /// <summary>
+        /// Shown in the preview in place of a figure that cannot be worked out from the texts.
+        /// </summary>
+        private const string PreviewPlaceholder = "--";
+        /// <summary>
+        /// Holds the preview labels; xfLable7 to xfLable11 are captions, the others show figures.
+        /// </summary>
+        private GroupBox grpAdjustPreview;
+        private XFLable xfLable7;
+        private XFLable xfLable8;
+        private XFLable xfLable9;
+        private XFLable xfLable10;
+        private XFLable xfLable11;
+        private XFLable xfLblOriginalAmount;
+        private XFLable xfLblNewAmount;
+        private XFLable xfLblOriginalRemain;
+        private XFLable xfLblNewRemain;
+        private XFLable xfLblAmountDiff;
         private System.ComponentModel.IContainer components = null;
 
         public CK_StorageBillInAdjust()
@@ -103,6 +123,10 @@
             this.xftxtBoxNewQuantity.Text = storageBillInfo.Rows[0]["Quantity"].ToString();
             this.xfTxtBoxOriginalQuantity.Text = storageBillInfo.Rows[0]["Quantity"].ToString();
             this.xfTxtBoxOutQuantity.Text = storageBillInfo.Rows[0]["OutQuantity"].ToString();
+
+            // The change events above ran while some boxes still held their defaults, so the
+            // preview is worked out once more from the complete set.
+            UpdateAdjustPreview();
 
             // This keeps the shipped-out box read-only, as the designer marks it;
             // the out-quantity button sends the adjusted box's value.
@@ -143,7 +167,8 @@
             // GetFirstSysNo's result below.
             int SysNo = MELVIMEX.SolveZa.QConvert.ToInt32(storageBillInfo.Rows[0]["SysNO"].ToString());
             // The new quantity may not drop below what has already shipped; for example, with 8
-            // shipped, a new quantity of 5 is refused.
+            // shipped, a new quantity of 5 is refused. The shipped-out box also follows a
+            // successful shipped-out change made earlier in this dialog.
             if(MELVIMEX.SolveZa.QConvert.ToDecimal(xftxtBoxNewQuantity.Text)<MELVIMEX.SolveZa.QConvert.ToDecimal(xfTxtBoxOutQuantity.Text))
             {
                 MessageBox.Show("修改的数量不能小于已出库数量", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -165,7 +190,7 @@
                 }
             }
             // Only Yes saves; No leaves the dialog open with the entered values unchanged.
-            DialogResult dgr = MessageBox.Show("确定要进行修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            DialogResult dgr = MessageBox.Show(BuildConfirmMessage(), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
             if (dgr == DialogResult.Yes)
             {
                 CK_StorageInBillManager _CK_StorageInBillManager = new CK_StorageInBillManager();
@@ -198,9 +223,14 @@
                 CK_StorageInBillManager _CK_StorageInBillManager = new CK_StorageInBillManager();
                 // A result of exactly 1 is success; any other value is shown as a failure. The
                 // list is not refreshed from here.
-                int res = _CK_StorageInBillManager.UpdateOutQuantity(this.sysnoStorageBillID, MELVIMEX.SolveZa.QConvert.ToDecimal(xfTxtBoxOutQuantityUpdate.Text));
+                decimal outQuantity = MELVIMEX.SolveZa.QConvert.ToDecimal(xfTxtBoxOutQuantityUpdate.Text);
+                int res = _CK_StorageInBillManager.UpdateOutQuantity(this.sysnoStorageBillID, outQuantity);
                 if (res == 1)
                 {
+                    // The dialog stays open, so the preview and the save checks must go on with
+                    // the quantity that is now stored.
+                    xfTxtBoxOutQuantity.Text = outQuantity.ToString();
+                    UpdateAdjustPreview();
                     MELVIMEX.SolveZa.MsgBox.ShowMsgOK("已出库数量修改成功，请在入库页面刷新重新查看数据。");
                 }
                 else
@@ -211,6 +241,95 @@
         }
 
         /// <summary>
+        /// Shared by the adjusted price and quantity boxes, so the preview follows the typing.
+        /// </summary>
+        private void AdjustValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAdjustPreview();
+        }
+
+        /// <summary>
+        /// Fills the preview from the texts of the boxes. The adjusted remaining quantity uses the
+        /// shipped-out quantity in force, because the save handler does not store the editable one.
+        /// </summary>
+        private void UpdateAdjustPreview()
+        {
+            string moneyFormat = "F" + MELVIMEX.SolveZa.SysParameter.FormatNumberMoney;
+            string quantityFormat = "F" + MELVIMEX.SolveZa.SysParameter.FormatNumber;
+
+            decimal? originalAmount = CalculateAmount(xfTxtBoxOriginalPrice.Text, xfTxtBoxOriginalQuantity.Text);
+            decimal? newAmount = CalculateAmount(xfTxtBoxNewPrice.Text, xftxtBoxNewQuantity.Text);
+            decimal? amountDiff = newAmount - originalAmount;
+            decimal? originalRemain = CalculateRemain(xfTxtBoxOriginalQuantity.Text);
+            decimal? newRemain = CalculateRemain(xftxtBoxNewQuantity.Text);
+
+            xfLblOriginalAmount.Text = FormatPreview(originalAmount, moneyFormat);
+            xfLblNewAmount.Text = FormatPreview(newAmount, moneyFormat);
+            xfLblAmountDiff.Text = (amountDiff > 0 ? "+" : "") + FormatPreview(amountDiff, moneyFormat);
+            xfLblOriginalRemain.Text = FormatPreview(originalRemain, quantityFormat);
+            xfLblNewRemain.Text = FormatPreview(newRemain, quantityFormat);
+
+            // A negative remainder means the new quantity is below what has shipped, which the
+            // save handler refuses.
+            xfLblNewRemain.ForeColor = newRemain < 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Price times quantity, or null when a text is not a number or the product is too large.
+        /// </summary>
+        private static decimal? CalculateAmount(string priceText, string quantityText)
+        {
+            try
+            {
+                return ParseBoxText(priceText) * ParseBoxText(quantityText);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Quantity less the shipped-out quantity; an empty shipped-out box counts as zero.
+        /// </summary>
+        private decimal? CalculateRemain(string quantityText)
+        {
+            string outText = xfTxtBoxOutQuantity.Text.Trim();
+            decimal? outQuantity = outText == "" ? 0m : ParseBoxText(outText);
+            return ParseBoxText(quantityText) - outQuantity;
+        }
+
+        /// <summary>
+        /// Returns null for text that is not a number yet, such as an empty box or a lone sign.
+        /// </summary>
+        private static decimal? ParseBoxText(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text.Trim(), out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static string FormatPreview(decimal? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format) : PreviewPlaceholder;
+        }
+
+        /// <summary>
+        /// The question asked before saving, with the old and new values and the preview figures.
+        /// </summary>
+        private string BuildConfirmMessage()
+        {
+            return "确定要进行修改吗？\r\n\r\n"
+                + "价格：" + xfTxtBoxOriginalPrice.Text.Trim() + " → " + xfTxtBoxNewPrice.Text.Trim() + "\r\n"
+                + "数量：" + xfTxtBoxOriginalQuantity.Text.Trim() + " → " + xftxtBoxNewQuantity.Text.Trim() + "\r\n"
+                + "金额：" + xfLblOriginalAmount.Text + " → " + xfLblNewAmount.Text + "（" + xfLblAmountDiff.Text + "）\r\n"
+                + "剩余数量：" + xfLblOriginalRemain.Text + " → " + xfLblNewRemain.Text;
+        }
+
+        /// <summary>
         /// Disposing the container also releases the labels and buttons created with it.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -224,12 +343,24 @@
 
         /// <summary>
         /// Designer layout. The labels and buttons are created with the components container and
-        /// the decimal boxes are not. The three original-value boxes are ReadOnly, and the three
-        /// buttons get their click handlers here.
+        /// the decimal boxes and the preview group are not. The three original-value boxes are
+        /// ReadOnly. The three buttons get their click handlers here, and the adjusted price and
+        /// quantity boxes get the handler that refreshes the preview.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.grpAdjustPreview = new System.Windows.Forms.GroupBox();
+            this.xfLable7 = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLable8 = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLable9 = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLable10 = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLable11 = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblOriginalAmount = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblNewAmount = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblOriginalRemain = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblNewRemain = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblAmountDiff = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfLable1 = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfLable2 = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfLable3 = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
@@ -320,6 +451,7 @@
             this.xfTxtBoxNewPrice.Size = new System.Drawing.Size(127, 21);
             this.xfTxtBoxNewPrice.TabIndex = 5;
             this.xfTxtBoxNewPrice.Text = "0.00";
+            this.xfTxtBoxNewPrice.TextChanged += new System.EventHandler(this.AdjustValue_TextChanged);
             // 
             // xftxtBoxNewQuantity
             // 
@@ -329,6 +461,7 @@
             this.xftxtBoxNewQuantity.Size = new System.Drawing.Size(127, 21);
             this.xftxtBoxNewQuantity.TabIndex = 6;
             this.xftxtBoxNewQuantity.Text = "0.00";
+            this.xftxtBoxNewQuantity.TextChanged += new System.EventHandler(this.AdjustValue_TextChanged);
             // 
             // xfLable6
             // 
@@ -388,11 +521,121 @@
             this.xfTxtBoxOutQuantity.TabIndex = 12;
             this.xfTxtBoxOutQuantity.Text = "0.00";
             // 
+            // xfLable7
+            // 
+            this.xfLable7.AutoSize = true;
+            this.xfLable7.Location = new System.Drawing.Point(20, 25);
+            this.xfLable7.Name = "xfLable7";
+            this.xfLable7.Size = new System.Drawing.Size(53, 12);
+            this.xfLable7.TabIndex = 0;
+            this.xfLable7.Text = "原始金额";
+            // 
+            // xfLblOriginalAmount
+            // 
+            this.xfLblOriginalAmount.AutoSize = true;
+            this.xfLblOriginalAmount.Location = new System.Drawing.Point(115, 25);
+            this.xfLblOriginalAmount.Name = "xfLblOriginalAmount";
+            this.xfLblOriginalAmount.Size = new System.Drawing.Size(17, 12);
+            this.xfLblOriginalAmount.TabIndex = 1;
+            this.xfLblOriginalAmount.Text = "--";
+            // 
+            // xfLable8
+            // 
+            this.xfLable8.AutoSize = true;
+            this.xfLable8.Location = new System.Drawing.Point(235, 25);
+            this.xfLable8.Name = "xfLable8";
+            this.xfLable8.Size = new System.Drawing.Size(65, 12);
+            this.xfLable8.TabIndex = 2;
+            this.xfLable8.Text = "调整后金额";
+            // 
+            // xfLblNewAmount
+            // 
+            this.xfLblNewAmount.AutoSize = true;
+            this.xfLblNewAmount.Location = new System.Drawing.Point(340, 25);
+            this.xfLblNewAmount.Name = "xfLblNewAmount";
+            this.xfLblNewAmount.Size = new System.Drawing.Size(17, 12);
+            this.xfLblNewAmount.TabIndex = 3;
+            this.xfLblNewAmount.Text = "--";
+            // 
+            // xfLable9
+            // 
+            this.xfLable9.AutoSize = true;
+            this.xfLable9.Location = new System.Drawing.Point(20, 50);
+            this.xfLable9.Name = "xfLable9";
+            this.xfLable9.Size = new System.Drawing.Size(77, 12);
+            this.xfLable9.TabIndex = 4;
+            this.xfLable9.Text = "原始剩余数量";
+            // 
+            // xfLblOriginalRemain
+            // 
+            this.xfLblOriginalRemain.AutoSize = true;
+            this.xfLblOriginalRemain.Location = new System.Drawing.Point(115, 50);
+            this.xfLblOriginalRemain.Name = "xfLblOriginalRemain";
+            this.xfLblOriginalRemain.Size = new System.Drawing.Size(17, 12);
+            this.xfLblOriginalRemain.TabIndex = 5;
+            this.xfLblOriginalRemain.Text = "--";
+            // 
+            // xfLable10
+            // 
+            this.xfLable10.AutoSize = true;
+            this.xfLable10.Location = new System.Drawing.Point(235, 50);
+            this.xfLable10.Name = "xfLable10";
+            this.xfLable10.Size = new System.Drawing.Size(89, 12);
+            this.xfLable10.TabIndex = 6;
+            this.xfLable10.Text = "调整后剩余数量";
+            // 
+            // xfLblNewRemain
+            // 
+            this.xfLblNewRemain.AutoSize = true;
+            this.xfLblNewRemain.Location = new System.Drawing.Point(340, 50);
+            this.xfLblNewRemain.Name = "xfLblNewRemain";
+            this.xfLblNewRemain.Size = new System.Drawing.Size(17, 12);
+            this.xfLblNewRemain.TabIndex = 7;
+            this.xfLblNewRemain.Text = "--";
+            // 
+            // xfLable11
+            // 
+            this.xfLable11.AutoSize = true;
+            this.xfLable11.Location = new System.Drawing.Point(20, 75);
+            this.xfLable11.Name = "xfLable11";
+            this.xfLable11.Size = new System.Drawing.Size(53, 12);
+            this.xfLable11.TabIndex = 8;
+            this.xfLable11.Text = "金额差额";
+            // 
+            // xfLblAmountDiff
+            // 
+            this.xfLblAmountDiff.AutoSize = true;
+            this.xfLblAmountDiff.Location = new System.Drawing.Point(115, 75);
+            this.xfLblAmountDiff.Name = "xfLblAmountDiff";
+            this.xfLblAmountDiff.Size = new System.Drawing.Size(17, 12);
+            this.xfLblAmountDiff.TabIndex = 9;
+            this.xfLblAmountDiff.Text = "--";
+            // 
+            // grpAdjustPreview
+            // 
+            this.grpAdjustPreview.Controls.Add(this.xfLable7);
+            this.grpAdjustPreview.Controls.Add(this.xfLblOriginalAmount);
+            this.grpAdjustPreview.Controls.Add(this.xfLable8);
+            this.grpAdjustPreview.Controls.Add(this.xfLblNewAmount);
+            this.grpAdjustPreview.Controls.Add(this.xfLable9);
+            this.grpAdjustPreview.Controls.Add(this.xfLblOriginalRemain);
+            this.grpAdjustPreview.Controls.Add(this.xfLable10);
+            this.grpAdjustPreview.Controls.Add(this.xfLblNewRemain);
+            this.grpAdjustPreview.Controls.Add(this.xfLable11);
+            this.grpAdjustPreview.Controls.Add(this.xfLblAmountDiff);
+            this.grpAdjustPreview.Location = new System.Drawing.Point(39, 205);
+            this.grpAdjustPreview.Name = "grpAdjustPreview";
+            this.grpAdjustPreview.Size = new System.Drawing.Size(467, 100);
+            this.grpAdjustPreview.TabIndex = 13;
+            this.grpAdjustPreview.TabStop = false;
+            this.grpAdjustPreview.Text = "价格与数量调整预览";
+            // 
             // CK_StorageBillInAdjust
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(543, 223);
+            this.ClientSize = new System.Drawing.Size(543, 320);
+            this.Controls.Add(this.grpAdjustPreview);
             this.Controls.Add(this.xfTxtBoxOutQuantity);
             this.Controls.Add(this.xfTxtBoxOriginalQuantity);
             this.Controls.Add(this.xfTxtBoxOriginalPrice);
